The sample list only rescans the disk when the path changes, so raw folders created or deleted afterwards are not noticed. Re-entering the path to force a rescan also re-checks every folder the user had unchecked. Callers need a way to rescan the current folder that keeps those unchecked choices.

Today the list is filled in only two situations: once when the control loads, and again from the path text box's change handler. Every fill clears the list and adds each accepted folder with a checked state of true. If acquisitions finish while the page is open, the new raw folders stay invisible. The only way for a user to see them is to edit the path, and that rebuild silently re-checks everything, which undoes any deselection they made. The comment on SetFolderExtension already says a new extension waits for "the next fill", but a caller has no means of asking for one.

I want a public RefreshSamples method that rescans the current path. Before it refills the list, it records the full paths of the items that are unchecked. I could instead have it simply call FillSampleList. That would make refresh behave just like a path change, though, and a refresh that resets the user's choices is the same awkwardness under a new name. So FillSampleList gets an overload that takes the set of paths to leave unchecked. The existing parameterless version passes an empty set, which keeps load and path changes exactly as they are: everything found is checked. The paths are compared with OrdinalIgnoreCase, to match the case-insensitive way names are already matched against the extension.

Edge cases. Before OnLoad, the refresh does nothing, in line with the existing loaded flag, because OnLoad fills the list anyway. If the path no longer exists, the list is cleared as it is today. Removed folders drop out, and their remembered paths have no effect. Folders that are new on disk come in checked. FolderSelectionChanged is still raised at the end of the fill, and again for each folder added checked. A test should uncheck one item, create a new subfolder, refresh, and assert the check states. It should also assert that a path change still checks everything.

Example: A.raw is checked and B.raw is unchecked, and then C.raw is created. With the present code nothing changes until the path is retyped, and after that A, B and C are all checked. With RefreshSamples the list becomes A checked, B unchecked, C checked.

@@ -73,6 +73,24 @@
             folderExtension = extension;
         }
 
+        /// <summary>
+        /// Scans the current path again, so folders added or removed on disk show up. Folders the
+        /// user unchecked stay unchecked; new ones come in checked. Does nothing before OnLoad.
+        /// </summary>
+        public void RefreshSamples()
+        {
+            if (!loaded)
+            {
+                return;
+            }
+            var uncheckedPaths = new HashSet<string>(
+                _samplesList.Items.Cast<DirectoryInfo>()
+                    .Where((folder, index) => !_samplesList.GetItemChecked(index))
+                    .Select(folder => folder.FullName),
+                StringComparer.OrdinalIgnoreCase);
+            FillSampleList(uncheckedPaths);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -81,6 +99,14 @@
         }
 
         private void FillSampleList()
+        {
+            FillSampleList(new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Folders whose full path is in uncheckedPaths are listed unchecked; the rest checked.
+        /// </summary>
+        private void FillSampleList(HashSet<string> uncheckedPaths)
         {
             // Cleared first, so a path that no longer exists leaves an empty list rather than the
             // old folders.
@@ -91,7 +117,7 @@
                 {
                     if (folder.Name.EndsWith(folderExtension, StringComparison.OrdinalIgnoreCase) && AskIsASampleFolder(folder))
                     {
-                        _samplesList.Items.Add(folder, true);
+                        _samplesList.Items.Add(folder, !uncheckedPaths.Contains(folder.FullName));
                     }
                 }
             }
